A window that uses CenterOnSizeChange always opens in the middle of the primary work area, even when it is a dialog that belongs to another window. If the owner sits on a second monitor, the dialog appears far from the work it relates to, and asking WPF for CenterOwner does not help because the behaviour overrides it. Please add an opt-in bool attached property, CenterOnOwner, used alongside CenterOnSizeChange, that centres on the owner and keeps the dialog on the desktop. Without a visible, normal-state owner it should centre on the work area. Windows that don't opt in must open where they do today.

The placement arithmetic has one reference rectangle, SystemParameters.WorkArea. Each time the size settles a little further before Loaded completes, Left and Top are recomputed from that rectangle and the window's actual size. WPF defines that property as the work area of the primary monitor, so the result never depends on who owns the window. For a main window that is right; for a dialog opened from a window elsewhere on the desktop it is not.

The usual WPF answer, a WindowStartupLocation of CenterOwner, cannot rescue this, because the handler sets WindowStartupLocation to Manual just before it writes Left and Top. It has to, since otherwise WPF would apply its own placement over the computed one. So the behaviour takes over placement entirely, and if owner centring is wanted it has to come from here.

I considered reading the existing WindowStartupLocation and treating CenterOwner as the request. That is tempting, but it has two problems. The first size change replaces the value with Manual, so the request would have to be remembered somewhere for later size changes. Worse, a window that already declares CenterOwner together with this behaviour opens on the work area today and would silently move. A separate attached property, CenterOnOwner, defaulting to false, avoids both: it stays readable on every pass, and nothing changes for a window that does not set it. It follows the shape of the existing property, with a registered bool and static Get and Set accessors, so it is used the same way from XAML.

The new property needs no change callback. It only selects the rectangle, so the size handler can read it at the moment it computes a position. That also makes the order in which the two attributes are set irrelevant. The consequence is that CenterOnOwner alone does nothing, because the hooking still belongs to CenterOnSizeChange; I say so in its summary.

Not every owner gives usable bounds. There may be none, it may be hidden, or it may be minimised or maximised, and in those last two states Left and Top describe the restored position, not what is on screen, so combining them with the actual size would give a rectangle that exists nowhere. GetCenteringOwner therefore returns the owner only when it is visible and its WindowState is Normal, and null otherwise, which leads back to the work area. A maximised owner on a second monitor still gets its dialog on the primary one. Doing better would need native monitor queries, which is more than this small option should carry.

Take a work area of 1920 by 1040 starting at 0, 0, an owner at Left 2400, Top 200 measuring 1000 by 800, and a dialog of 600 by 400. The present lines give Left = (1920 - 600) / 2 = 660 and Top = (1040 - 400) / 2 = 320, on the primary monitor. With CenterOnOwner true, the same formula over the owner's rectangle gives Left = (1000 - 600) / 2 + 2400 = 2600 and Top = (800 - 400) / 2 + 200 = 400, in the middle of the owner. With it false, the numbers remain 660 and 320.

Centring on an owner brings a risk: a dialog larger than an owner near a screen edge. With an owner of 400 by 300 at 0, 0 and a dialog of 800 by 600, the plain formula gives -200 and -150, which hides the title bar if the desktop starts at 0, 0. KeepOnScreen limits each coordinate to the virtual screen, so that case becomes 0, 0. The lower limit is applied last, so a dialog larger than the whole desktop starts at its top-left and keeps its caption reachable. I use the virtual screen and not the work area because clamping to the latter would drag the dialog back to the primary monitor. It is a bounding rectangle over all monitors, so it does not stop a dialog straddling two of them or overlapping a taskbar.

The limit applies only when an owner is actually used. An oversized window centred on the work area gets a negative Left today, and I leave that alone, since shifting it would alter windows that never asked for the option. The comment with the worked example still holds for the default rectangle, but it needs rewording to cover both references, and the descriptions at the top of the source need a mention of the owner.

Tests should pin down the unchanged work-area position with the property unset, the centred position for a normal owner, and the fallback for a missing, hidden, minimised and maximised owner. They should also cover a dialog overhanging the left or top edge, one overhanging the right or bottom, and one larger than the desktop. Because positions depend on the machine's screens, the expected values should be derived from SystemParameters rather than fixed numbers.

@@ -4,7 +4,9 @@
  * SizeChanged and Loaded, and setting it false unhooks both. Before Loaded completes, each size
  * change recomputes Left and Top from the current actual size. After load, SizeToContent is
  * switched to Manual at ContextIdle priority, so the window keeps the size it reached and later
- * content changes no longer resize it.
+ * content changes no longer resize it. A second attached bool property, CenterOnOwner, makes the
+ * same centring use the owner window instead of the work area when the owner is visible and in
+ * its normal state.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// AttachedProperty set to a window that will center the window whenever it's size changes.
+    /// The window is centered on the work area, or on its owner if CenterOnOwner is set as well.
     /// </summary>
     public static class CenterOnSizeChangeBehavior
     {
@@ -29,6 +32,24 @@
         public static void SetCenterOnSizeChange(DependencyObject obj, bool value)
         {
             obj.SetValue(CenterOnSizeChangeProperty, value);
+        }
+
+        /// <summary>
+        /// Centers on the owner window instead of the work area. Only has an effect together with
+        /// CenterOnSizeChange.
+        /// </summary>
+        public static readonly DependencyProperty CenterOnOwnerProperty =
+            DependencyProperty.RegisterAttached("CenterOnOwner", typeof(bool), typeof(CenterOnSizeChangeBehavior),
+            new UIPropertyMetadata(false));
+
+        public static bool GetCenterOnOwner(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CenterOnOwnerProperty);
+        }
+
+        public static void SetCenterOnOwner(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CenterOnOwnerProperty, value);
         }
 
         /// <summary>
@@ -66,6 +87,23 @@
                 DispatcherPriority.ContextIdle, null);
         }
 
+        /// <summary>
+        /// Returns the owner to center on, or null if the work area has to be used. Left and Top of
+        /// a minimized or maximized owner are its restored position, so such an owner is skipped.
+        /// </summary>
+        private static Window GetCenteringOwner(Window window)
+        {
+            Window owner = GetCenterOnOwner(window) ? window.Owner : null;
+            bool usable = owner != null && owner.IsVisible && owner.WindowState == WindowState.Normal;
+            return usable ? owner : null;
+        }
+
+        // The lower limit wins, so a window larger than the screen keeps its top left corner visible.
+        private static double KeepOnScreen(double position, double size, double screenStart, double screenSize)
+        {
+            return Math.Max(screenStart, Math.Min(position, screenStart + screenSize - size));
+        }
+
         private static void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             Window window = sender as Window;
@@ -77,11 +115,23 @@
                 // Manual startup location makes WPF honour the Left and Top set below instead of
                 // its own placement.
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // Example: work area 1920 wide starting at 0 and window 800 wide gives Left =
-                // (1920 - 800) / 2 + 0 = 560; adding the work area's origin keeps the window
-                // inside it when the taskbar is on the left or top.
-                window.Left = (SystemParameters.WorkArea.Width - window.ActualWidth) / 2 + SystemParameters.WorkArea.Left;
-                window.Top = (SystemParameters.WorkArea.Height - window.ActualHeight) / 2 + SystemParameters.WorkArea.Top;
+                Window owner = GetCenteringOwner(window);
+                Rect area = owner != null
+                    ? new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight)
+                    : SystemParameters.WorkArea;
+                // Example: area 1920 wide starting at 0 and window 800 wide gives Left =
+                // (1920 - 800) / 2 + 0 = 560; adding the area's origin accounts for a taskbar on
+                // the left or top and for the position of the owner.
+                double left = (area.Width - window.ActualWidth) / 2 + area.Left;
+                double top = (area.Height - window.ActualHeight) / 2 + area.Top;
+                // A window larger than an owner near the screen edge would otherwise hang outside.
+                if (owner != null)
+                {
+                    left = KeepOnScreen(left, window.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                    top = KeepOnScreen(top, window.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                }
+                window.Left = left;
+                window.Top = top;
             }
         }
     }
